The bit array can write a whole run of bits at once, and its header says runs are read as well, but nothing reads one. A caller who wants to know whether a stretch holds any true or any false bit, how many are true, or where the first of either sits has to test bits one at a time. The same gap shows for the whole set: the lowest true bit can be found, but not the lowest false bit or the number of true bits. These questions should be answerable directly, a word at a time, with existing results unchanged.

The type packs bits into uint words, and the point of doing so is that one operation can deal with up to 32 bits. SetBitsRow takes that advantage for writes: it works out a partial first word, full words and a partial last word, and masks only the ends. The header describes runs of bits as both read and written, yet the read half does not exist. Today, short of masking words from Data by hand or reading 2-bit fields, the only way to inspect a run is to go through the single-bit indexer, which costs a division, a remainder and a load for every bit.

The whole-set side has a smaller version of the same gap. TryGetFirstTrue finds the lowest set bit through the trailing-zero count, but there is no counterpart for the lowest clear bit, and nothing counts set bits. A caller can learn that a false bit exists without learning where it is. For long-lived sets such as the processed-node and can-fit-player bits the AI context holds, progress counts and searches for an unvisited entry are probably the natural next questions.

I want the run questions to use the same vocabulary as the existing writer. SetBitsRow takes a uint index and a uint times, so the readers take the same pair and end their names in InRow. A caller who has just written a run can pass identical arguments to ask about it. A start and an inclusive or exclusive end would be equally expressive, but two conventions for the same idea inside one small struct would invite off-by-one mistakes.

There are five run questions: any true, any false, number true, first true, first false. Four of them are really one search. Looking for a false bit is looking for a true bit in the inverted word, so XOR with either 0 or uint.MaxValue turns both cases into a search for a set bit. The any-questions are the same search with the position discarded. That leaves one private search, TryFindInRow, and one separate loop for counting, which cannot stop early and so does not belong in the search.

The search walks words from index / 32 up to the word holding the end. A start mask hides bits below the run in the first word and becomes all ones from then on. If the end offset is not zero, one last word is examined with both the start mask and an end mask. Applying both there matters: when a run begins and ends inside one word, the loop body never runs, and the start mask still has to exclude the bits in front.

The masks are where this kind of code goes wrong, so I want reads and writes to draw them from one place. SetBitsRow currently builds three by hand. Each is expressible with two pieces: all bits from an offset upward, and all bits below an offset. The first-word mask is the former, the last-word mask is the latter, and a run inside a single word is the intersection. With two small helpers for those, the writer and the readers cannot drift apart on which bits a run covers.

I have to be sure the writer keeps its results. Take index 30 and times 36. The first offset is 30, so the present expression gives ((1 << 2) - 1) << 30, which is 0xC0000000; uint.MaxValue << 30 is also 0xC0000000. The end is 66, so the last offset is 2 and both forms give 0b11. For a run inside one word, say index 3 and times 4, the present form gives 0b1111 << 3, or 0x78, and the intersection of bits from 3 upward with bits below 7 is 0x78 too.

Shift counts need care because C# takes a 32-bit shift count modulo 32. Both helpers receive an offset produced by a remainder with 32, so it is never above 31. An offset of 0 gives all ones from the upward mask and nothing from the downward one, both correct. The end mask is only asked for when the end offset is nonzero, which also means that a run finishing exactly on a word boundary never touches the word after it. For a run reaching the end of the set, that word would lie outside the array.

Empty runs should have a plain answer rather than an exception. With index 5 and times 0, the start and end fall in the same word at the same offset, the two masks have no bit in common, and the search reports nothing. So an empty run holds neither a true nor a false bit, and its count is 0. That agrees with the writer, where the single-word mask for the same arguments is 0 and nothing changes. An empty run starting on a word boundary reads no word at all.

TryGetFirstTrue should go through the same search instead of keeping a loop of its own. Suppose only bit 35 is set. Today word 0 is zero, word 1 holds 0b1000, and the method returns true with 32 + 3 = 35. Through the shared search from 0 to the full bit count, word 0 yields no candidates, word 1 yields 0b1000, and the answer is again 35. When every bit is false the present method returns false with index 0, and the search sets the position to 0 on a miss, so that stays as it is.

The same set shows the run version at its edges. A run with index 30 and times 5 ends at 35, so the last word is masked with 0b111, bit 35 is excluded, and the search reports false. With times 6 the mask is 0b1111, the bit is included and the position is 35. Positions come back as indices into the whole set, not relative to the run, so they can be passed straight to the indexer. Without these reads, a caller today would make up to six separate bit tests to reach the same answer.

There is a small price in routing the whole-set search through the masked loop: one XOR and one AND per word that the plain comparison does not need. I think that is acceptable against keeping two loops with the same job. I leave the existing any-true and any-false properties alone, since they already answer their question and gain nothing from this. For counting, the whole-set property simply asks for the full run, using the word count times 32 as its length.

I do not add range checks on the run. SetBitsRow computes its words and goes straight to the backing array, and the readers should treat a run past the end the same way; whatever checking the array does probably applies to both through GetRef. The AssumeRange attributes on the arguments are repeated for the same reason. The summary on SetBitsRow is also garbled, so it should say plainly what a run is, because the new members lean on that meaning, and the header should mention the wider set of scans.

Tests should compare every run question with a bit-by-bit loop through the indexer, over a set of 96 bits with a mixed pattern and every valid pair of index and times. That covers single-word runs, runs ending on a boundary, runs up to the last bit and empty runs. The same sweep over SetBitsRow, checking that bits outside the run survive for both states, would guard the shared masks. Separate cases should pin down an all-true set, where the lowest false bit is not found and the count is 96, and an all-false set, where TryGetFirstTrue still returns false with index 0.

@@ -1,8 +1,9 @@
 /*
  * Stores a fixed-size set of bits packed into uint words, with bit i at position i % 32 of word i
  * / 32, allocated through TAlloc. Single bits, runs of bits and 2-bit fields are read and written
- * in place through refs into the backing array. Scans for any set bit, any clear bit or the lowest
- * set bit go word by word. Dispose releases the backing array.
+ * in place through refs into the backing array. Scans for any set or clear bit, searches for the
+ * lowest set or clear bit and counts of set bits go word by word, over the whole set or over one
+ * run. Dispose releases the backing array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,9 @@
 
 		public UnsafeNativeArray<uint, TAlloc> Data => data;
 
+		// The length of the run that covers the whole set.
+		private uint BitCount => (uint)data.Length * 32;
+
 		public bool AnyTrue
 		{
 			get
@@ -61,6 +65,11 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The number of true bits in the whole set.
+		/// </summary>
+		public int CountTrue => CountTrueInRow(0, BitCount);
 
 		/// <summary>
 		/// Sets or gets the value of a single bit in the given index.
@@ -83,21 +92,15 @@
 
 		public bool TryGetFirstTrue(out int index)
 		{
-			for (int i = 0; i < data.Length; i++)
-			{
-				ref var val = ref data.GetRef(i);
-
-				if (val != 0)
-				{
-					// The trailing-zero count gives the lowest set bit in the word; for example,
-					// word 1 holding 0b1000 gives 32 + 3 = 35.
-					index = (i * 32) + math.tzcnt(val);
-					return true;
-				}
-			}
-
-			index = 0;
-			return false;
+			return TryFindInRow(0, BitCount, 0, out index);
+		}
+
+		/// <summary>
+		/// Finds the lowest false bit. Returns false, with index 0, when every bit is true.
+		/// </summary>
+		public bool TryGetFirstFalse(out int index)
+		{
+			return TryFindInRow(0, BitCount, uint.MaxValue, out index);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -135,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Performs a memset to the in the given index to the state supplied.
+		/// Sets every bit of a run to the state supplied. The run starts at the given index and is
+		/// as many bits long as times says.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void SetBitsRow([AssumeRange(0, int.MaxValue)] uint index, bool state, [AssumeRange(0, int.MaxValue)] uint times)
@@ -156,14 +160,14 @@
 				// bits between the two offsets.
 				if (firstDataPoint == lastDataPoint)
 				{
-					var mask = ((1u << (int)(lastDataPointsIndex - firstDataPointsIndex)) - 1) << (int)firstDataPointsIndex;
+					var mask = MaskFrom(firstDataPointsIndex) & MaskBelow(lastDataPointsIndex);
 					ref var element = ref data.GetRef(firstDataPoint);
 					element = (element & ~mask) | (value & mask);
 					return;
 				}
 				else
 				{
-					var mask = ((1u << (32 - (int)firstDataPointsIndex)) - 1) << (int)firstDataPointsIndex;
+					var mask = MaskFrom(firstDataPointsIndex);
 					ref var element = ref data.GetRef(firstDataPoint);
 					element = (element & ~mask) | (value & mask);
 					firstDataPoint++;
@@ -176,10 +180,108 @@
 			// last word is written.
 			if (lastDataPointsIndex != 0)
 			{
-				var mask = (1u << (int)lastDataPointsIndex) - 1;
+				var mask = MaskBelow(lastDataPointsIndex);
 				ref var element = ref data.GetRef(firstDataPoint);
 				element = (element & ~mask) | (value & mask);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a run, given as in SetBitsRow, holds a true bit. An empty run holds none.
+		/// </summary>
+		public bool AnyTrueInRow([AssumeRange(0, int.MaxValue)] uint index, [AssumeRange(0, int.MaxValue)] uint times)
+		{
+			return TryFindInRow(index, times, 0, out _);
+		}
+
+		/// <summary>
+		/// Tells whether a run, given as in SetBitsRow, holds a false bit. An empty run holds none.
+		/// </summary>
+		public bool AnyFalseInRow([AssumeRange(0, int.MaxValue)] uint index, [AssumeRange(0, int.MaxValue)] uint times)
+		{
+			return TryFindInRow(index, times, uint.MaxValue, out _);
+		}
+
+		/// <summary>
+		/// Finds the lowest true bit of a run. The found index counts from the start of the set, not
+		/// of the run, and is 0 when the run holds no true bit.
+		/// </summary>
+		public bool TryGetFirstTrueInRow([AssumeRange(0, int.MaxValue)] uint index, [AssumeRange(0, int.MaxValue)] uint times, out int found)
+		{
+			return TryFindInRow(index, times, 0, out found);
+		}
+
+		/// <summary>
+		/// Finds the lowest false bit of a run. The found index counts from the start of the set, not
+		/// of the run, and is 0 when the run holds no false bit.
+		/// </summary>
+		public bool TryGetFirstFalseInRow([AssumeRange(0, int.MaxValue)] uint index, [AssumeRange(0, int.MaxValue)] uint times, out int found)
+		{
+			return TryFindInRow(index, times, uint.MaxValue, out found);
+		}
+
+		/// <summary>
+		/// Counts the true bits of a run, given as in SetBitsRow.
+		/// </summary>
+		public int CountTrueInRow([AssumeRange(0, int.MaxValue)] uint index, [AssumeRange(0, int.MaxValue)] uint times)
+		{
+			var endingIndex = index + times;
+			var lastDataPoint = endingIndex / 32;
+			var lastDataPointsIndex = endingIndex % 32;
+			var startMask = MaskFrom(index % 32);
+			var count = 0;
+
+			for (var i = index / 32; i < lastDataPoint; i++)
+			{
+				count += math.countbits(data.GetRef(i) & startMask);
+				startMask = uint.MaxValue;
+			}
+
+			if (lastDataPointsIndex != 0)
+				count += math.countbits(data.GetRef(lastDataPoint) & startMask & MaskBelow(lastDataPointsIndex));
+
+			return count;
+		}
+
+		// Each word is XORed with flip before the search, so 0 looks for a true bit and
+		// uint.MaxValue looks for a false one.
+		private bool TryFindInRow(uint index, uint times, uint flip, out int found)
+		{
+			var endingIndex = index + times;
+			var lastDataPoint = endingIndex / 32;
+			var lastDataPointsIndex = endingIndex % 32;
+			// Only the first word can hold bits in front of the run, so the mask is opened up once
+			// that word is done.
+			var startMask = MaskFrom(index % 32);
+
+			for (var i = index / 32; i < lastDataPoint; i++)
+			{
+				var candidates = (data.GetRef(i) ^ flip) & startMask;
+				if (candidates != 0)
+				{
+					// The trailing-zero count gives the lowest set bit in the word; for example,
+					// word 1 holding 0b1000 gives 32 + 3 = 35.
+					found = (int)(i * 32) + math.tzcnt(candidates);
+					return true;
+				}
+
+				startMask = uint.MaxValue;
+			}
+
+			// When the end offset is 0, the run ends on a word boundary and the next word, which
+			// may lie past the array, is not read.
+			if (lastDataPointsIndex != 0)
+			{
+				var candidates = (data.GetRef(lastDataPoint) ^ flip) & startMask & MaskBelow(lastDataPointsIndex);
+				if (candidates != 0)
+				{
+					found = (int)(lastDataPoint * 32) + math.tzcnt(candidates);
+					return true;
+				}
+			}
+
+			found = 0;
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -218,6 +320,14 @@
 				data[i] = state;
 		}
 
+		// Covers the bits of a word from offset up to bit 31. The offset must be below 32.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint MaskFrom(uint offset) => uint.MaxValue << (int)offset;
+
+		// Covers the bits of a word in front of offset. The offset must be below 32.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint MaskBelow(uint offset) => (1u << (int)offset) - 1;
+
 		public void Dispose()
 		{
 			data.Dispose();
